After tapping the change-password button, the page gives no sign that anything is happening. The user can keep editing the password boxes or tap again while the service call is still pending. Worse, when the reply arrives, the page stores whatever the new-password box holds at that moment, which may differ from what the service actually accepted. While a request is in flight, the page should show that it is working and keep the form from being used. When the service confirms, the password stored locally must be exactly the one that was sent.

Today the button handler runs its local checks and then calls ChangeUserPasswordAsync(m_Usuario, tbxPassword1.Password). It returns at once and leaves the page fully interactive. The reply comes back later in OnChangeUserPasswordCompleted. On success that handler assigns tbxPassword1.Password to m_Usuario.Contraseña, calls SubmitChanges, shows a message and goes back. Its own comment admits that it takes the password from the box as it stands when the reply arrives.

That gap between request and reply is the problem. Nothing on screen shows that a network call is pending, so a user on a slow connection will probably tap again or start retyping. Nothing prevents either. Every tap that passes validation fires another ChangeUserPasswordAsync on the same client. The completion handler reads the live box instead of the value that was sent, so the local database can end up out of step with the server.

Here is a concrete case. The current password is "clave1". The user enters "nueva1" twice and taps the button. While the request is pending, they change the first new-password box to "nueva12". Today the service changes the password to "nueva1", but the local Usuario gets "nueva12". The next visit to this page then rejects the real password in the first check, because that check compares against m_Usuario.Contraseña. With the change, the password sent is remembered and "nueva1" is what gets saved. The page is also locked during the wait, so the box cannot be edited at all.

A double tap shows the other side. Today both taps pass validation, because the current-password check still compares against the unchanged local "clave1", and two requests go out. The second one probably fails on the server once the first has changed the password. Its false result then lands after the page has already called GoBack. With the page disabled after the first accepted tap, only one request can leave.

I want two things: a visible busy state, and a record of the requested password. For the busy state I set the page's own IsEnabled to false. That disables every control on it at once, the password boxes and the button included. I could disable controls one by one, but that ties the code to specific element names and is easy to get wrong when the form grows. The visible part is a ProgressIndicator on the system tray, which is the platform's usual way to show a pending network call. It needs Microsoft.Phone.Shell, from the same assembly that already provides the page class. It is created lazily on first use with an indeterminate bar and a short Spanish text, matching the page's other messages, and shown or hidden by toggling IsVisible. Both concerns live in one small SetBusy(bool) helper, so the lock and the indicator cannot drift apart.

For the password, I add a field that holds the value sent in the pending call. The click handler fills it just before calling the service and passes that same field to ChangeUserPasswordAsync, so the sent value and the remembered value are the same string by construction. The completion handler copies the field into a local, clears it, and turns the busy state off before looking at the result. Success then assigns the remembered value to m_Usuario.Contraseña. The comment that describes reading the box is rewritten, since it would otherwise be false.

Turning the busy state off first matters for the error and refusal branches. Those show a message box and stay on the page, so the user must be able to correct the fields and try again. On success the page navigates back anyway, and re-enabling it first does no harm. The validation checks, their order and their texts stay exactly as they are. The request still goes out only when all of them pass, and the three result messages are untouched.

There are edge cases. If the user presses the hardware back key while the call is pending, the completion still arrives on this page instance, as it does today. That behaviour does not change, and handling it belongs to a separate decision. The indicator is attached to this page through SystemTray.SetProgressIndicator, so it goes away with the page. Whether it is actually drawn depends on the tray being visible for this page, which is probably the default and still has to be checked in the page markup. If ChangeUserPasswordAsync throws synchronously, the page would stay locked. The generated client reports failures through e.Error rather than by throwing, so I do not add a special path for that.

Navigation into the page from the main screen by its relative URI keeps working unchanged. No public name is touched, the stored format of Usuario is the same, and the service call has the same signature and arguments in the normal case.

A test should start a change and, before completing the call, set tbxPassword1 to a different value. It should then assert that a true result stores the originally sent password. A second test should check that the page is disabled and the indicator visible between the tap and the reply. A third should check that an error or a false result leaves the page enabled with the indicator hidden, so a retry is possible.

@@ -8,6 +8,7 @@
 using ValneRo.Mobile.Data;
 using ValneRo.Mobile.ValneRoInspeccionService;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +23,14 @@
         /// </summary>
         ValneRoDataContext m_DataContext = new ValneRoDataContext();
         Usuario m_Usuario;
+        /// <summary>
+        /// Password sent in the pending ChangeUserPasswordAsync call, or null when no request is in flight.
+        /// </summary>
+        string m_RequestedPassword;
+        /// <summary>
+        /// System tray indicator shown while the service request is pending. Created on first use.
+        /// </summary>
+        ProgressIndicator m_ProgressIndicator;
 
         public UserProfilePage()
         {
@@ -42,6 +51,12 @@
 
         private void OnChangeUserPasswordCompleted(object sender, ChangeUserPasswordCompletedEventArgs e)
         {
+            // The request is over whatever its outcome, so the form is unlocked before any message
+            // is shown and the user can retry after an error or a refusal.
+            string requestedPassword = m_RequestedPassword;
+            m_RequestedPassword = null;
+            SetBusy(false);
+
             // A transport or service failure arrives in Error. A false Result means the service
             // refused the credentials.
             if (e.Error != null)
@@ -50,8 +65,9 @@
             }
             else if (e.Result)
             {
-                // Takes the new password from the box as it stands when the reply arrives.
-                m_Usuario.Contraseña = tbxPassword1.Password;
+                // Stores the password that was actually sent to the service, not whatever the box
+                // holds when the reply arrives.
+                m_Usuario.Contraseña = requestedPassword;
                 // The local copy is saved only after the service confirms the change.
                 m_DataContext.SubmitChanges();
 
@@ -86,10 +102,36 @@
             }
             else
             {
+                // The password is kept so the reply saves exactly what was sent, and the page stays
+                // locked until OnChangeUserPasswordCompleted runs.
+                m_RequestedPassword = tbxPassword1.Password;
+                SetBusy(true);
+
                 // m_Usuario is converted implicitly to UsuarioMovil. The reply arrives in
                 // OnChangeUserPasswordCompleted.
-                m_InspeccionClient.ChangeUserPasswordAsync(m_Usuario, tbxPassword1.Password);
+                m_InspeccionClient.ChangeUserPasswordAsync(m_Usuario, m_RequestedPassword);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the whole form and shows or hides the system tray progress indicator
+        /// while a password change request is pending.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsEnabled = !busy;
+
+            if (m_ProgressIndicator == null)
+            {
+                m_ProgressIndicator = new ProgressIndicator
+                {
+                    IsIndeterminate = true,
+                    Text = "Cambiando contraseña..."
+                };
+                SystemTray.SetProgressIndicator(this, m_ProgressIndicator);
+            }
+
+            m_ProgressIndicator.IsVisible = busy;
         }
     }
 }
